A tool setting holds material, cut action and tool type as a chain, but callers cannot work with it as one. To learn which choice the user has to make next, they must test three separate flags in the right order. To go back and redo the cut action, they must either reset everything, material included, or assign null and lose the held cut action. Let a tool setting say which choice is outstanding, or that none is, and let callers withdraw a given choice together with all later ones and the material settings, keeping the held objects. Existing members must behave as they do now.

The class describes itself as a chain: a later choice depends on the earlier ones, and setting an earlier one marks the later ones invalid. In the code, though, that chain exists only as a habit repeated in each setter. The Material setter clears the two later flags by hand, the CutAction setter clears the tool type flag by hand, and the ToolType setter has nothing later to clear. Each of them also nulls MaterialSettings for itself. No member states the order, and no member lets a caller use it.

That shows first when someone wants to know where the user stands. Three booleans are available, and the answer is the first false one in dependency order, so the caller has to know that order. CutJob already joins the three negated flags with its own checks on the cutter, the media and the device to get one yes or no. That is enough to block a cut, but not to say what is missing. A screen that guides the user would have to write the order out again, which is knowledge this class should own.

It shows a second time when going back. Suppose all three choices are made and MaterialSettings is filled, and the user wants to reconsider the cut action. Invalidate sets all three flags to false, so the material has to be confirmed again for no reason. Assigning null to CutAction does give the right flags and clears the settings, but it also discards the held cut action, so a screen can no longer show what was picked before. Neither is a clean way of stepping back.

The flag setters look like a third route, but they are narrower than they seem. Setting IsMaterialValid to false assigns that one field and nothing else. The cut action and tool type can still read as valid behind a withdrawn material, and MaterialSettings still holds whatever was worked out for it. The comment there says the other two flags follow the same rule about what they accept, so a caller using them has to turn off each later flag and clear the settings itself, and nothing warns it if it forgets one.

I therefore want the order written down once, as a small public enum nested in the class: Choice, with Material, CutAction and ToolType in dependency order and None after them. Nesting it avoids clashing with some other type in the namespace that may carry the same short name. The declaration order has meaning, because the withdrawal compares values, so the summary on the enum says so. Otherwise someone could sort the members alphabetically and break the chain quietly.

On top of that come two members. NextChoice returns the first choice whose flag is false, and None when all three are true. It is computed from the flags on each read, not stored, because the flags can also be moved one at a time through their setters and a stored position could drift away from them. InvalidateFrom takes a choice, turns off its flag and every later one, and clears MaterialSettings. It leaves the earlier flags and all three held objects alone.

With InvalidateFrom in place, the setters no longer need their own copies of the rule. Each stores the value, withdraws from its own position on, and then sets its own flag according to whether the value is null. Invalidate becomes a withdrawal from the first choice. I prefer this to leaving the setters as they are and adding the new members beside them, since the rule would then live in one more place and a future fourth choice would have to be fitted into each of them.

The results of the setters have to stay the same, so I check them by value. Assigning null to Material today goes through Invalidate and returns: three false flags and null settings. In the new form the withdrawal gives exactly that, and the last assignment sets the material flag to false again. Assigning a real material today ends with true, false, false and null settings, and the new form ends there too. For CutAction with a real value while the material is valid, both forms end with true, true, false. ToolType changes only its own flag and the settings in both.

Now the step back itself, starting from true, true, true with settings present. Calling Invalidate gives false, false, false today, and that remains so. Calling InvalidateFrom with Choice.CutAction gives true, false, false and null settings, with the earlier cut action still held, and NextChoice then answers CutAction. Withdrawing from ToolType instead gives true, true, false, and NextChoice answers ToolType. On a newly built setting, where the constructor has just called Invalidate, the answer is Material.

The case I have to decide on is None. A caller may well pass the result of NextChoice straight back in, and for a finished chain that result is None. There is nothing to withdraw then, so I return early and leave MaterialSettings alone; wiping the settings of a complete chain would be a surprising effect for a call that names no choice. Writing the test as anything greater than ToolType also covers a stray number cast to the enum above the known range.

I considered making the flag setters cascade, so that IsMaterialValid set to false would take the later flags with it. It is tempting, but it changes what existing code gets. Some caller probably switches a flag off and on again and counts on the later choices surviving, and that would have to be checked everywhere first. A separate, explicitly named operation gives the stronger behaviour only to those who ask for it. I put a comment in the IsMaterialValid setter that says it moves one flag only and points to the alternative, because that is where a reader would make the mistake.

That independence also means NextChoice can meet flags that do not form a neat prefix, for example false, true, true after only the material flag is withdrawn. It answers Material, which is right: the earliest gap is what the user has to deal with first. If the flag is then set back to true, the answer returns to None. If a new material is assigned instead, the later flags fall and the next answer is CutAction. I see no need for a special state to cover this.

Tests should pin down the flags, the settings and the held objects after withdrawing from each of the three choices, and that None changes nothing. They should walk NextChoice through a chain filled in order, from Material to None, and include the false, true, true case. The existing setters deserve a check with null and non-null values, since their bodies are being rewritten, with MaterialSettings filled beforehand so that its clearing is really observed. Nothing in the signatures that CutJob relies on changes, so its code needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Tracks one tool's chosen material, cut action and tool type, each with a validity flag, as a
  * chain where a later choice depends on the earlier ones. Setting an earlier choice marks the
- * later ones invalid, and every change of a choice clears MaterialSettings.
+ * later ones invalid, and every change of a choice clears MaterialSettings. NextChoice tells
+ * how far the chain has come, and InvalidateFrom takes it back to a given choice.
  */
 using DraveBex.Models.MatActTool;
 
@@ -9,6 +10,18 @@
 {
     public class ToolSetting
     {
+        /// <summary>
+        /// The choices in the order they depend on each other, with None after the last one.
+        /// InvalidateFrom compares the values, so the order must be kept.
+        /// </summary>
+        public enum Choice
+        {
+            Material,
+            CutAction,
+            ToolType,
+            None
+        }
+
         Material material;
         CutAction cutAction;
         ToolType toolType;
@@ -28,22 +41,13 @@
         public Material Material
         {
             get { return material; }
-            // A null material resets all flags through Invalidate. A non-null one is valid and
+            // A null material leaves all flags false. A non-null one is valid and
             // leaves the cut action and tool type needing to be chosen again.
             set
             {
                 material = value;
-                if (material == null)
-                {
-                    Invalidate();
-                    return;
-                }
-
-                isMaterialValid = true;
-                isCutActionValid = false;
-                isToolTypeValid = false;
-
-                MaterialSettings = null;
+                InvalidateFrom(Choice.Material);
+                isMaterialValid = (material != null);
             }
         }
 
@@ -54,14 +58,8 @@
             set
             {
                 cutAction = value;
-                if (cutAction == null)
-                    isCutActionValid = false;
-                else
-                    isCutActionValid = true;
-
-                isToolTypeValid = false;
-
-                MaterialSettings = null;
+                InvalidateFrom(Choice.CutAction);
+                isCutActionValid = (cutAction != null);
             }
         }
         public ToolType ToolType
@@ -70,12 +68,8 @@
             set
             {
                 toolType = value;
-                if (toolType == null)
-                    isToolTypeValid = false;
-                else
-                    isToolTypeValid = true;
-
-                MaterialSettings = null;
+                InvalidateFrom(Choice.ToolType);
+                isToolTypeValid = (toolType != null);
             }
         }
         public string ToolId { get { return toolId; } }
@@ -87,6 +81,8 @@
             // other two flags follow the same rule.
             set
             {
+                // Moves this flag alone. InvalidateFrom also takes back the later flags and
+                // MaterialSettings.
                 if ((material != null) || (value == false))
                     isMaterialValid = value;
             }
@@ -110,12 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// The earliest choice that is not valid, or None when all three are.
+        /// </summary>
+        public Choice NextChoice
+        {
+            get
+            {
+                if (!isMaterialValid)
+                    return Choice.Material;
+                if (!isCutActionValid)
+                    return Choice.CutAction;
+                if (!isToolTypeValid)
+                    return Choice.ToolType;
+
+                return Choice.None;
+            }
+        }
+
         public MaterialSettings MaterialSettings { get; set; }
 
         public void Invalidate()
         {
-            isMaterialValid = false;
-            isCutActionValid = false;
+            InvalidateFrom(Choice.Material);
+        }
+
+        /// <summary>
+        /// Withdraws the given choice and every later one, and clears MaterialSettings. Earlier
+        /// flags and the held objects stay as they are. None withdraws nothing and keeps
+        /// MaterialSettings.
+        /// </summary>
+        public void InvalidateFrom(Choice first)
+        {
+            if (first > Choice.ToolType)
+                return;
+
+            if (first <= Choice.Material)
+                isMaterialValid = false;
+            if (first <= Choice.CutAction)
+                isCutActionValid = false;
             isToolTypeValid = false;
 
             MaterialSettings = null;
